The autofocus tests only check one sharpest focal power, 0.93 dpt, and only check the answer the autofocus returns. An autofocus that handles only a peak in one part of the lens's range would still pass, for example if its coarse stage misses the ends or its fine stage only looks one way. So would an autofocus that drives the lens to focal powers it cannot take. I want tests that place the sharpest point near the low end, in the middle and near the high end of the lens's own range. I also want a test that every focal power the autofocus sets on the lens stays within the range the lens reports.

The autofocus part of the tests has two facts. The first connects the first setup and fixes `sharpestFocalPower` at 0.93f. It feeds the autofocus a checkerboard that `Blurred` smears more the further the last set focal power is from that value. It then asserts that `result.BestFocus` lies within 0.04f of it. The second feeds a saturated region and expects `OverExposureException`. Both build their request through `Parameters`, which reads the lens's minimum and maximum from `controller.LensDriver.ReadMinimumMaximumFocalPower()`. They search that whole range with a fine step of 0.04f and a coarse step of 0.4f.

So the search always runs over the lens's full range, but the tests only ever put the peak at one fixed number. Nothing checks that a peak near either end of the range is found. Peaks near the ends are where a coarse-then-fine search most likely goes wrong. The last coarse step may stop short of the maximum, or the fine stage may not look below the first coarse point. Nothing checks either what the autofocus does to the lens on the way to its answer. `Parameters` wraps the setter so that each value goes to `controller.LensDriver.SetDiopter` and to the test's callback. The existing fact keeps only the last value in `focalPower`, so a step past the maximum would go unnoticed as long as the final answer is right.

I want the sharpest point placed relative to the lens's own range rather than at fixed numbers. The range comes from the simulated lens driver, and I do not want the tests to depend on knowing it. I add a small helper, `FocalPowerAt(controller, fraction)`. It reads the minimum and maximum the same way `Parameters` does and returns `minimum + fraction * (maximum - minimum)` as a float. A fraction of 0.5 is then the middle of whatever range the lens reports, and 0.1 and 0.9 lie near its ends but stay inside it. A peak at exactly 0 or 1 would make the test hinge on how the search treats the bounds themselves, which is a different question. The cast to float wraps the whole expression. That way it compiles whether the driver gives floats or doubles, and the result feeds `Blurred` and `Math.Abs` exactly as the existing `sharpestFocalPower` constant does.

The new theory, with `InlineData` of 0.1, 0.5 and 0.9, mirrors the existing fact line for line. The only difference is where the sharpest focal power comes from. It keeps the same tolerance of 0.04f on either side, which is the fine step passed in `Parameters`. I keep the 0.93 fact as it is rather than folding it into the theory. It pins a concrete value that may well lie in a different place in the range than the three fractions, and it drops no existing check.

Take an example. Today a peak at 0.93 must come back in [0.89, 0.97], and that is the only case. With the theory, fraction 0.5 must come back within 0.04 of the midpoint of the reported range. Fraction 0.1 must come back within 0.04 of the point a tenth of the way up, which sits only a little above the minimum. If the coarse search only starts one coarse step in, the lens is never set near that peak and the result misses the band.

The second new test records every value the autofocus passes to the setter. It does this by handing `focalPowers.Add` to `Parameters` as the `Action<float>`. The image callback blurs by the distance from the last recorded value. It uses `LastOrDefault()`, so before the first set it measures from 0, just as the existing fact starts `focalPower` at 0f. The peak sits at the middle of the range so that a sensible search has no reason to go near the bounds. The test then asserts three things. At least one value was set. Every recorded value lies within the minimum and maximum, bounds included. `result.BestFocus` lies in the range too. I cast the bounds to float for `Assert.InRange` so the generic type agrees with the recorded floats.

Inclusive bounds are the right reading here. `Parameters` hands the autofocus the minimum and maximum themselves, so setting the lens to exactly either one is legitimate. A value even slightly past them would be a request the driver should never receive. `Assert.NotEmpty` guards against the test passing vacuously if the autofocus never touches the lens.

The list needs `System.Collections.Generic`, so I add that import. `LastOrDefault` comes from `System.Linq`, which is already imported. `Theory` and `InlineData` come from Xunit, which is already there. Everything else the new tests call is already called in the file in the same way. That covers `FoVSetupModuleStart`, `ConnectFirstSetup`, `IAutofocusServiceManager.Autofocus`, `Parameters`, `Blurred` and `ReadMinimumMaximumFocalPower`.

I leave `Parameters` and `Blurred` unchanged. Their doc comments still hold: the search still runs over the lens's range in steps of 0.4 and then 0.04 dpt, on the 128 by 96 region. The setup search test and the overexposure test stay exactly as they are. Each new test opens its own `FoVSetupModuleStart` in a `using`, as the others do. They run in the same collection as the rest, so they share the platform fixture the same way.

What these tests pin down is that the autofocus finds a peak wherever it lies inside the lens's range, to within one fine step, and that it never asks the lens for a focal power outside the range the lens reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvmeVo.Services;
 using FoVSetup.Holders;
@@ -60,6 +61,40 @@
             Assert.InRange(result.BestFocus, sharpestFocalPower - 0.04f, sharpestFocalPower + 0.04f);
         }
 
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.5)]
+        [InlineData(0.9)]
+        public void AutofocusFindsTheSharpestFocalPowerWhereverItLiesInTheLensRange(double fraction)
+        {
+            using var start = new FoVSetupModuleStart();
+            var controller = start.ConnectFirstSetup();
+            var sharpestFocalPower = FocalPowerAt(controller, fraction);
+            var focalPower = 0f;
+
+            var result = start.ModuleContainer.Resolve<IAutofocusServiceManager>().Autofocus(Parameters(controller,
+                () => Blurred(Math.Abs(focalPower - sharpestFocalPower)), value => focalPower = value));
+
+            Assert.InRange(result.BestFocus, sharpestFocalPower - 0.04f, sharpestFocalPower + 0.04f);
+        }
+
+        [Fact]
+        public void AutofocusSetsTheLensOnlyToFocalPowersWithinItsRange()
+        {
+            using var start = new FoVSetupModuleStart();
+            var controller = start.ConnectFirstSetup();
+            var (minimum, maximum) = controller.LensDriver.ReadMinimumMaximumFocalPower();
+            var sharpestFocalPower = FocalPowerAt(controller, 0.5);
+            var focalPowers = new List<float>();
+
+            var result = start.ModuleContainer.Resolve<IAutofocusServiceManager>().Autofocus(Parameters(controller,
+                () => Blurred(Math.Abs(focalPowers.LastOrDefault() - sharpestFocalPower)), focalPowers.Add));
+
+            Assert.NotEmpty(focalPowers);
+            Assert.All(focalPowers, value => Assert.InRange(value, (float) minimum, (float) maximum));
+            Assert.InRange(result.BestFocus, (float) minimum, (float) maximum);
+        }
+
         [Fact]
         public void AutofocusOnASaturatedRegionThrowsOverExposure()
         {
@@ -86,6 +121,15 @@
         }
 
         /// <summary>
+        /// The focal power the given fraction of the way from the lens's minimum to its maximum.
+        /// </summary>
+        private static float FocalPowerAt(IFovSetupController controller, double fraction)
+        {
+            var (minimum, maximum) = controller.LensDriver.ReadMinimumMaximumFocalPower();
+            return (float) (minimum + fraction * (maximum - minimum));
+        }
+
+        /// <summary>
         /// A checkerboard of 8-pixel squares, blurred the more, the further the lens is from focus.
         /// </summary>
         private static Mat Blurred(float defocus)
